A curved window only refreshes its texture when the curve material happens to sit in render queue 3000. With any other material, the captured texture is never filled after setup, so the curve keeps showing whatever the new render texture held. A static window in queue 3000 also has no cheaper option: it re-renders on every update even when nothing changed.

Windows should be able to choose between capturing on every update regardless of material, and capturing once with later refreshes only on request. Callers should also be able to ask for a single refresh. The current behaviour stays the default.

Today `Create` builds the render texture, assigns it to the curve renderer's material and stores `Capture` in `_captureDelegate`. It then looks at `_renderer.material.renderQueue`. Only when that value is exactly 3000 does it install a `container.onUpdate` handler. That handler adds `_captureDelegate` to `UpdateContext.OnEnd` on every update. For any other queue no handler is installed, so nothing in the class ever calls `Capture` again.

Take a prefab whose material uses queue 2000. The window is created, the texture is attached, and the curve shows the freshly created texture forever, because no capture is ever queued. With queue 3000 the window re-renders its container into the texture on every update. That is right for animated content but wasteful for a static panel.

The refresh policy is therefore decided implicitly by a material property. Neither subclasses nor callers can override it. The class already declares a `[NonSerialized] bool _captured` that nothing uses, which suggests that tracking whether a capture has happened was intended at some point.

I want an explicit refresh policy as a small public enum nested next to `UiSurfaceMode`. It has three values. `Auto` keeps the existing rule. `EveryUpdate` queues a capture on every container update whatever the material's queue. `OnRequest` captures once after creation and afterwards only when asked. A protected field holds the mode and defaults to `Auto`, so existing subclasses, including the test window in the test host, behave exactly as before unless they opt in. Subclasses can set the field in their constructor. A public setter lets outside code switch modes after creation too.

I also want a public `RequestCapture` that sets a pending flag. The next container update then queues one capture and clears the flag. This works in every mode. In particular it lets an `Auto` window with a non-3000 material refresh on demand, which is impossible today.

To support switching modes after creation and one-off requests, the `onUpdate` handler has to exist whenever there is a renderer, not only for queue 3000. The handler becomes a small decision: it asks a private `ShouldCapture` and, if the answer is yes, clears the pending request and adds `_captureDelegate` to `OnEnd`.

`ShouldCapture` returns true for `EveryUpdate`. For `OnRequest` it returns true while `_captured` is still false or a request is pending. For `Auto` it returns true when the material was in queue 3000 or a request is pending. The queue test is evaluated once in `Create` and kept in a new `_liveQueue` field. That avoids touching `_renderer.material` on every update and keeps the original comparison exactly as written.

I considered just dropping the queue check and always capturing, since that is the simplest way to make non-transparent materials work. It would silently change the cost and behaviour of every existing curved window. It also does nothing for static panels. Another option is a single boolean "always capture", but that cannot express "once, then on demand", which is the case that actually saves work. Three modes plus a request method covers both needs without altering the default.

`_captured` now gets its job. `Capture` sets it to true right after `CaptureCamera.Capture`, and `Create` resets it together with the pending flag, so a recreated window in `OnRequest` mode captures again. The non-resident branch of `Hide` destroys the texture and the curve object, and I reset both flags there too. A stale request then does not outlive the texture it was meant for. The resident branch keeps its texture and curve, so its flags stay as they are, and a request made while hidden is served on the next update after the window is shown again.

The comment above the old queue check says that nothing captures again after setup unless the queue is 3000. That stops being true, so it is rewritten to describe the new decision. Under `Auto` with another queue, nothing captures unless `RequestCapture` is called.

Some edge cases. `RequestCapture` before `Create` only sets the flag; `Create` then clears it, which is reasonable because `OnRequest` captures after creation anyway. In `EveryUpdate` mode the pending flag is cleared each update, so a request adds nothing extra. If more than one update ran before `OnEnd` fired in `OnRequest` mode, the first capture could be queued twice, since `_captured` only flips inside `Capture`. That is harmless, merely a duplicate render, and probably does not occur given how `UpdateContext` ends each update.

Concretely, with a queue 2000 material and the default mode, behaviour is unchanged: no capture is queued. After one `RequestCapture`, exactly one update queues a capture and the following ones do not. With the same material in `EveryUpdate`, every update queues one. With queue 3000 in `Auto`, every update queues one, as today. With queue 3000 in `OnRequest`, the first update queues one, `_captured` becomes true, and later updates queue nothing until a request arrives.

A test using the existing test window should check three things. The default mode with a queue 3000 material still queues a capture per update. `RequestCapture` in `Auto` with another queue queues exactly one. `OnRequest` stops queuing after the first capture until asked again. It should also confirm that `OnCurveUiShow` still runs once per `Create`.

@@ -22,6 +22,16 @@
     EventCallback0 _captureDelegate;
     [NonSerialized]
     bool _captured;
+    /// <summary>
+    /// Set by RequestCapture; the next container update queues one Capture and clears it.
+    /// </summary>
+    [NonSerialized]
+    bool _captureRequested;
+    /// <summary>
+    /// True when the curve material sits in render queue 3000, which Auto treats as live.
+    /// </summary>
+    [NonSerialized]
+    bool _liveQueue;
 	/// <summary>
 	/// True until SetScale runs; while true, Create applies the default Scale.
 	/// </summary>
@@ -38,13 +48,57 @@
         Plane = 0,
         Cruve,
     }
+
+	/// <summary>
+	/// How the curve texture is refreshed: Auto keeps the old rule (every update only for a
+	/// render queue 3000 material), EveryUpdate captures on every container update whatever the
+	/// material, OnRequest captures once after Create and then only after RequestCapture.
+	/// </summary>
+	public enum CaptureRefresh
+	{
+		Auto = 0,
+		EveryUpdate,
+		OnRequest,
+	}
+
+	protected CaptureRefresh CaptureRefreshMode = CaptureRefresh.Auto;
     public void Capture()
     {
         // Renders the container into _texture and gives the curve's renderer the container's
         // rendering order, so it sorts alongside the UI.
         CaptureCamera.Capture(thisWindow.container, _texture, Vector2.zero);
+        _captured = true;
         if (_renderer != null)
             _renderer.sortingOrder = thisWindow.container.renderingOrder;
+    }
+
+    /// <summary>
+    /// Asks for one more capture at the end of the next container update, in any refresh mode.
+    /// </summary>
+    public void RequestCapture()
+    {
+        _captureRequested = true;
+    }
+
+    /// <summary>
+    /// Changes how the curve texture is refreshed; it takes effect from the next container update.
+    /// </summary>
+    public void SetCaptureRefresh(CaptureRefresh mode)
+    {
+        CaptureRefreshMode = mode;
+    }
+
+    bool ShouldCapture()
+    {
+        switch (CaptureRefreshMode)
+        {
+            case CaptureRefresh.EveryUpdate:
+                return true;
+            case CaptureRefresh.OnRequest:
+                return !_captured || _captureRequested;
+            default:
+                return _liveQueue || _captureRequested;
+        }
     }
 
 	public override bool Create()
@@ -98,16 +152,21 @@
 				{
 					_renderer.material.mainTexture = _texture;
 					_captureDelegate = Capture;
-					// Only for a material in render queue 3000 (Unity's Transparent queue) does
-					// each container update queue a Capture at the end of the update; otherwise
-					// nothing here captures again after setup.
-					if (_renderer.material.renderQueue == 3000)
+					_captured = false;
+					_captureRequested = false;
+					// A material in render queue 3000 (Unity's Transparent queue) counts as live for
+					// Auto. Each container update asks ShouldCapture whether to queue a Capture at
+					// the end of the update; in Auto with any other queue nothing captures unless
+					// RequestCapture is called.
+					_liveQueue = _renderer.material.renderQueue == 3000;
+					thisWindow.container.onUpdate = () =>
 					{
-						thisWindow.container.onUpdate = () =>
+						if (ShouldCapture())
 						{
+							_captureRequested = false;
 							UpdateContext.OnEnd += _captureDelegate;
-						};
-					}
+						}
+					};
 				}
 			}
 		}
@@ -238,6 +297,8 @@
                 // The next Create makes a new curve and texture, so these ones go with the window.
                 GameObject.Destroy(_texture);
                 GameObject.Destroy(CurveUi);
+                _captured = false;
+                _captureRequested = false;
                 if (WindowManager.Instance.RemoveWindowFromOpenList(this as WindowBase<GComponent>))
                 {
 
